Validation definitions that only concern object editing exist today in one form: always on, with no way for the user to configure them. Layer-only definitions have no such limit. A check that makes sense only while editing, but that some users will want to silence, has no ready-made form. Please offer a configurable object-only definition under the name ObjectOnly, callable with a text or with a name and a text, as LayerOnly is. It should warn by default, be open to configuration and never build or offer an error layer. Existing always-on definitions must behave exactly as they do now.

The factories describe two families of definition. LayerOnly is documented as still building error layers while never warning during object editing. ObjectOnlyAlwaysOn goes the other way: it warns while editing and builds no error layer. The two are not mirror images, though, because ObjectOnlyAlwaysOn also sets IsConfigurable to false. Giving up the error layer and giving up the user's choice are separate decisions, and the present factory bundles them.

The cause is visible in its initializer, which clears three flags together: IsConfigurable, IsErrorLayerConstructionConfigurable and IsErrorLayerConstructionOn. The last two are what make a definition object-only; the first is what makes it always on. A caller who wants only the first half has to construct a definition and set the two layer flags by hand, and forgetting one of them would leave a layer option offered for a check that has no layer to build.

I want a factory called ObjectOnly that clears just the two layer flags and leaves everything else at the constructor's defaults. Those defaults already have warnings on: ObjectOnlyAlwaysOn promises to warn and never touches the warning flags, so the value has to come from construction. It likewise has to switch IsConfigurable off explicitly, which tells me that a definition starts out configurable.

An extra boolean parameter on ObjectOnlyAlwaysOn would be the other obvious route, but a method with that name returning something that can be switched off would contradict itself, and a bool ahead of a params array reads badly at the call. A separate factory matches the way LayerOnly is already offered. I then build ObjectOnlyAlwaysOn on top of ObjectOnly and have it set IsConfigurable to false afterwards, so that the meaning of object-only is written once and the always-on form states only its own addition.

Take a validator of type He7ModelAreaSizeValidator passed alone to ObjectOnlyAlwaysOn. Today the text is string.Empty, and the definition ends with IsConfigurable, IsErrorLayerConstructionConfigurable and IsErrorLayerConstructionOn all false. Under the new lines it gets the same text and the same three false values, only with the two layer flags set inside ObjectOnly first. If I pass that validator with the text "Area size" to ObjectOnly, the name becomes "He7ModelAreaSizeValidator", both layer flags are false and IsConfigurable stays true. The present factories cannot produce that last combination.

I offer two overloads, one with text and one with name and text. I leave out a text-free one on purpose: ObjectOnlyAlwaysOn can fall back to string.Empty because nobody configures its result, whereas an entry that a user may switch off should say what it is. The text overload takes its name from the first validator's type, so an empty argument list makes First throw, and I say so in its comment. Two definitions whose first validators share a type would also share a name; the overload with an explicit name is there for that case.

Some comments need care. The summary on ObjectOnlyAlwaysOn says that object-only definitions cannot be configured, which stops being true in general, so it has to speak of the always-on kind alone. The layer view of Validators is documented as throwing when a validator does not implement IFogLayerValidator. An object-only definition can reasonably hold such validators, so I note there that IsErrorLayerConstructionOn should be checked before reading. I keep the throwing behaviour, since quietly skipping validators would hide a real mistake in a definition that is meant to build a layer.

Existing callers, including the extension project's validators that use ObjectOnlyAlwaysOn, need no change. A test should pin down all the flags for both factories, with IsConfigurable as the only difference between them, plus the derived name and the kept text. What still has to be checked is the settings side: it probably reads the per-feature flags separately, as LayerOnly already needs, but I should confirm that it shows the warning option without the layer option.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Layer-only definitions still build error layers but never warn while editing objects.
+        /// See ObjectOnly for the opposite case.
         /// </summary>
         public static FogValidationDefinition LayerOnly(string name, string text, params IFogValidator[] validators)
         {
@@ -75,6 +76,31 @@
             {
                 IsObjectEditingWarningConfigurable = false,
                 IsObjectEditingWarningsOn = false
+            };
+            return newSet;
+        }
+
+        /// <summary>
+        /// Creates a configurable object-only definition named after the type of its first
+        /// validator, so at least one validator must be passed or First throws.
+        /// </summary>
+        public static FogValidationDefinition ObjectOnly(string text, params IFogValidator[] validators)
+        {
+            var name = validators.First().GetType().Name;
+            return ObjectOnly(name, text, validators);
+        }
+
+        /// <summary>
+        /// Object-only definitions warn while editing objects but never build an error layer. The
+        /// warnings are on by default and stay configurable; use ObjectOnlyAlwaysOn for checks
+        /// that must not be switched off.
+        /// </summary>
+        public static FogValidationDefinition ObjectOnly(string name, string text, params IFogValidator[] validators)
+        {
+            var newSet = new FogValidationDefinition(name, text, validators)
+            {
+                IsErrorLayerConstructionConfigurable = false,
+                IsErrorLayerConstructionOn = false
             };
             return newSet;
         }
@@ -91,17 +117,13 @@
         }
 
         /// <summary>
-        /// Object-only definitions always warn while editing, cannot be configured and never build
-        /// an error layer.
+        /// Always-on definitions are object-only definitions that cannot be configured: they always
+        /// warn while editing and never build an error layer.
         /// </summary>
         public static FogValidationDefinition ObjectOnlyAlwaysOn(string name, string text, params IFogValidator[] validators)
         {
-            var newSet = new FogValidationDefinition(name, text, validators)
-            {
-                IsConfigurable = false,
-                IsErrorLayerConstructionConfigurable = false,
-                IsErrorLayerConstructionOn = false
-            };
+            var newSet = ObjectOnly(name, text, validators);
+            newSet.IsConfigurable = false;
             return newSet;
         }
 
@@ -136,7 +158,8 @@
 
         /// <summary>
         /// Every validator must also implement IFogLayerValidator, or the cast throws when this
-        /// list is read; each read returns a new copy.
+        /// list is read; each read returns a new copy. Object-only definitions may hold validators
+        /// that do not, so check IsErrorLayerConstructionOn before reading.
         /// </summary>
         IList<IFogLayerValidator> IFogLayerValidationDefinition.Validators
         {
